Our group wrapper handles exactly one group per call when creating, reading or deleting. Anyone setting up or clearing out a set of groups has to write the loop themselves, keep track of which response belongs to which group, and cope with an ID that turns up twice in their list.

We want to create, read and delete several groups in one call. Created groups should give their responses in input order. Reads and deletes should give results by ID, with a repeated ID requested only once. The existing single-group calls must behave as they do now, and updating can stay one group at a time.

Today CreateGroup serializes one Postgroup, posts it and returns the response string. GetGroup takes one sID and deserializes the answer into Groups, and DeleteGroup formats one sID into the address and returns what the delete gives back. Each is fine alone, but none accepts a collection. A caller with a set of groups must therefore repeat the call and pair up the answers by hand, and the pairing matters because a returned response string is not labelled with the ID it belongs to.

I want three operations beside the single ones: CreateGroups, GetGroupsByID and DeleteGroups. Each goes through the existing single-group method instead of building addresses or JSON again, so a group handled in a set is requested exactly as it would be alone. The requests still go out one after another; this is a convenience over the same endpoints, not a new server call. For that reason I don't try posting an array to the collection address, since nothing here suggests the server takes one.

The result shapes differ on purpose. A group being created has no ID that the caller can use as a key, so CreateGroups returns a list of responses in input order, and position is the link. Two equal Postgroup objects are both posted, because asking for two groups is a legitimate request and silently collapsing them would be wrong. Reads and deletes do have a natural key, so they return a dictionary from ID to the group or to the response string. I prefer GetGroupsByID to a plain plural name because GetGroupsWithResponse already takes a single sID, and another plural would blur the difference.

Repeated IDs are the main edge case. Take the list "7", "9", "7". A caller looping over GetGroup today sends three reads, and adding each result to a dictionary throws on the third. With GetGroupsByID, "7" and "9" are read once each and the result has two entries. For deletion it matters more: looping over DeleteGroup with "7", "7" sends two deletes, and the second probably reports a missing group, so storing by key would overwrite the useful first response. DeleteGroups sends one delete and keeps that one response. The comparison is the dictionary's default, so "a1" and "A1" count as different IDs, which is the safe reading when the server's rules are unknown.

Other inputs follow from the same loops. An empty collection sends nothing and returns an empty result. A null ID makes ContainsKey throw before any request is sent for it, which is better than finding out after a delete has gone through. If a read answers with an empty body, the deserializer yields null and that ID maps to null, still counted as done, so a repeat does not trigger another read.

Failure part way needs stating plainly. If a request throws, the exception reaches the caller, later items are not attempted, and the responses gathered so far are not returned, although earlier creates or deletes have already happened. I considered catching and collecting errors, but how the request class reports a failed status still has to be checked, and guessing here could hide a real failure. I also rejected a lazy sequence: a DeleteGroups that deletes nothing until someone enumerates its result would be a trap. As for reading the full list and picking from it, whether that list carries every group in full would need checking too, so reading each ID is the dependable choice.

Only the System.Collections.Generic import is needed besides the methods. Tests should pin that CreateGroups posts once per item and keeps order, including for two equal items; that "7", "9", "7" gives two reads and two entries; that a repeated ID is deleted once; and that empty input sends no request at all.

@@ -8,6 +8,7 @@
 using CurioAPI.Data.UserandGroups;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CurioAPI.API.UserandGroups
 {
@@ -25,6 +26,19 @@
             string rsAddress = String.Format(m_sGetAllandPostGroupRequestString);
             var resultant = JsonConvert.SerializeObject(data);
             return webRequest.Post(resultant, rsAddress);
+        }
+
+        /// <summary>
+        /// Posts the groups one after another and returns the responses in the order of the input.
+        /// </summary>
+        public List<string> CreateGroups(HTTPWebRequests webRequest, IEnumerable<Postgroup> data)
+        {
+            var responses = new List<string>();
+            foreach (Postgroup item in data)
+            {
+                responses.Add(CreateGroup(webRequest, item));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -57,10 +71,43 @@
             return JsonConvert.DeserializeObject<Groups>(GetGroupsWithResponse(webRequest, sID));
         }
 
+        /// <summary>
+        /// Reads the groups one after another and returns them by ID. A repeated ID is read once.
+        /// </summary>
+        public Dictionary<string, Groups> GetGroupsByID(HTTPWebRequests webRequest, IEnumerable<string> sIDs)
+        {
+            var groups = new Dictionary<string, Groups>();
+            foreach (string sID in sIDs)
+            {
+                if (!groups.ContainsKey(sID))
+                {
+                    groups.Add(sID, GetGroup(webRequest, sID));
+                }
+            }
+            return groups;
+        }
+
         public string DeleteGroup(HTTPWebRequests webRequest, string sID)
         {
             string rsAddress = String.Format(m_sGetandPutandDeleteGroupRequestString, sID);
             return webRequest.Delete(rsAddress);
         }
+
+        /// <summary>
+        /// Deletes the groups one after another and returns the responses by ID. A repeated ID is
+        /// deleted once. If a request throws, the groups before it are already deleted.
+        /// </summary>
+        public Dictionary<string, string> DeleteGroups(HTTPWebRequests webRequest, IEnumerable<string> sIDs)
+        {
+            var responses = new Dictionary<string, string>();
+            foreach (string sID in sIDs)
+            {
+                if (!responses.ContainsKey(sID))
+                {
+                    responses.Add(sID, DeleteGroup(webRequest, sID));
+                }
+            }
+            return responses;
+        }
     }
 }
